A saved analysis in the private history location can be opened, but only by a caller that already holds a reviewed entry for it. The saved-analysis listing covers the profile location alone, so a history screen cannot use it to find out what it may offer.

Please let callers list the analyses in the history location as well, through `ReadHistoryCatalogAsync`, with the same ownership and private-root checks as the existing listing. A history read must say so when its location is unavailable. The ordinary listing must keep its signature, results and messages.

`ReadCatalogAsync` is tied to the profile location. It derives the device key from `_privatePaths[0]`, calls `CheckPreparation(0,token)`, opens `OpenShared(0)` and compares that handle with `_protection[0]`. Every index is a literal zero, so no argument or sibling can point the listing elsewhere. The header comment, however, already describes a history location at index 2, and the summary on the inventory loads says a history load takes its name from the reviewed entry and reads from the history path. Loading knows two sources and listing knows one.

That mismatch is the need. A reviewed entry has to come from a listing of the place it will be loaded from. An entry listed from the profile says nothing reliable about the history location, even if the names happen to match. Some other part of the program may gather history entries in its own way, and that is worth checking, but the catalog read here offers no route to them.

I follow the shape the loads already use: thin entry points that pass `history:false` or `history:true` to one private core. `ReadCatalogAsync` keeps its name, its single parameter and its default token, and `ReadHistoryCatalogAsync` sits next to it. An optional `history` parameter on the existing method would be shorter, but it would break any caller that passes the method as a delegate taking only a token, and it would read less clearly at the call site. Copying the whole body for history would duplicate the claim, the lease and the handle cleanup, which are the parts most easily allowed to drift apart.

Inside the core, one local called `input` becomes 2 for history and 0 otherwise, and it feeds all four uses together. They must move as a set. If the device key came from index 2 while the root check still used `_protection[0]`, a healthy history handle would be compared with the profile's root and probably refused. If only the handle moved, the work would be scheduled under the wrong device whenever the two locations live on different volumes.

Take two calls. For `ReadCatalogAsync()`, the present lines use path 0, preparation check 0, shared handle 0 and protection entry 0; under the new lines `history` is false, `input` is 0, and the same four slots are used. For a history listing there is no call today, and the nearest one returns the profile's entries. With `ReadHistoryCatalogAsync(token)`, `history` is true, `input` is 2, and path, check, handle and protection entry all come from slot 2.

The failure text needs care. When the protection entry is null, the ordinary read throws an `IOException` saying "The prepared private profile is unavailable." That text stays for the profile, while the history read says "The prepared private history is unavailable." so the reader is not sent to the wrong folder. In both cases the handle is already open when the lookup fails, so the catch still passes it to `DisposePreparedOnWorker` before rethrowing. The up-front refusal for missing profile storage applies to history too. I keep it because opening an indexed history entry probably needs profile capacity as well, and listing entries that cannot then be opened helps nobody.

A history listing also claims the preparation, just as the ordinary listing does, because both go through the same core and the header describes one claim per object. A caller that lists history and then opens an entry therefore needs a second preparation. I state that in the summaries, since it is the easiest thing to get wrong with the new method, and I extend the header's remark about index 2 to cover catalogs.

A test should put differently named analyses in the profile and history locations and check that each listing returns only its own. It should also confirm that an entry from the history listing opens through the history load on a fresh preparation, and that a listing of either kind makes a second operation on the same preparation fail. A last case should leave the history protection entry empty and check both the history wording and that the shared handle is released.

@@ -4,8 +4,8 @@
  * they refuse once the object is closing or once a session or earlier operation has claimed it,
  * then enter an _imports lease, set _importStarted, and do their I/O outside the lock while
  * holding the lease. Profile work uses _privatePaths[0] and _protection[0], scratch uses index 1,
- * and history loads read index 2. The scratch handle can be handed out only once, because it is
- * taken from _scratch with an atomic exchange.
+ * and history loads and history catalogs read index 2. The scratch handle can be handed out only
+ * once, because it is taken from _scratch with an atomic exchange.
  */
 using System;
 using System.Threading;
@@ -120,7 +120,19 @@
                     cancellation).ConfigureAwait(false);
             }
         }
-        internal async Task<AnalysisCatalogSnapshot> ReadCatalogAsync(CancellationToken cancellation=default)
+        /// <summary>
+        /// Lists the saved analyses in the profile path. Like every inventory operation, a listing
+        /// uses up this preparation's single operation.
+        /// </summary>
+        internal Task<AnalysisCatalogSnapshot> ReadCatalogAsync(CancellationToken cancellation=default)=>
+            ReadCatalogCoreAsync(history:false,cancellation);
+        /// <summary>
+        /// Lists the saved analyses in the history path, under the same checks and the same single
+        /// operation as the ordinary listing.
+        /// </summary>
+        internal Task<AnalysisCatalogSnapshot> ReadHistoryCatalogAsync(CancellationToken cancellation)=>
+            ReadCatalogCoreAsync(history:true,cancellation);
+        private async Task<AnalysisCatalogSnapshot> ReadCatalogCoreAsync(bool history,CancellationToken cancellation)
         {IDisposable lease;
             lock(_gate)
             {ObjectDisposedException.ThrowIf(_close!=null,this);
@@ -132,13 +144,21 @@
             using(lease)
             {if(MemoryPreparationNotice!=null||_profile==Guid.Empty||Profile==null)
                     throw new NotSupportedException("Secure private profile storage is required to read saved analyses.");
-                return await AnalysisIo.Run(_services.Io,PathUtil.GetDeviceKey(_privatePaths[0]),token=>
-                {CheckPreparation(0,token);
-                    // The shared profile handle must belong to the same private root recorded in
-                    // _protection[0]; if that check or the lookup throws, the handle is disposed
-                    // on the worker before rethrowing.
-                    var directory=OpenShared(0);
-                    try{RequireSamePrivateRoot(directory,_protection[0]??throw new IOException("The prepared private profile is unavailable."));}catch{DisposePreparedOnWorker(directory);throw;}
+                // input picks the path, protection entry and preparation check together: history
+                // true uses index 2, false uses index 0.
+                int input=history?2:0;
+                return await AnalysisIo.Run(_services.Io,PathUtil.GetDeviceKey(_privatePaths[input]),token=>
+                {CheckPreparation(input,token);
+                    // The shared handle must belong to the same private root recorded in
+                    // _protection[input]; if that check or the lookup throws, the handle is
+                    // disposed on the worker before rethrowing.
+                    var directory=OpenShared(input);
+                    try
+                    {RequireSamePrivateRoot(directory,_protection[input]??throw new IOException(history
+                            ?"The prepared private history is unavailable."
+                            :"The prepared private profile is unavailable."));
+                    }
+                    catch{DisposePreparedOnWorker(directory);throw;}
                     // result sits outside the try so that, if disposing the store throws after
                     // Read has already succeeded, the catch can still dispose the snapshot instead
                     // of leaking it.
@@ -180,7 +200,8 @@
         }
         /// <summary>
         /// Ordinary loads read from the profile path; history loads take the name from the reviewed
-        /// entry and read from the history path.
+        /// entry and read from the history path. ReadHistoryCatalogAsync lists such entries, on a
+        /// separate preparation because each one runs a single operation.
         /// </summary>
         internal Task<AnalysisIndexedInventory> LoadInventoryAsync(string name,AnalysisSavedEntry? reviewedEntry=null,
             CancellationToken cancellation=default)=>LoadInventoryCoreAsync(name,reviewedEntry,history:false,cancellation);
